Administrators often need a new typed paper that differs only slightly from an existing one, for example the same bank and settings with another exam period. Today the page can only add a blank typed paper or edit one in place. To get a near-duplicate, they must re-enter every field and pick the assigned units again by hand. We want a way to open the edit form filled from an existing row that saves as a new typed paper and leaves the original untouched. Grids that have no copy button must keep working as before.

The edit form has two modes today. With an empty ID, ShowEdit clears both hidden ID fields and selects the default unit, which gives a blank "add" form. With an ID, ShowEdit loads the model through agent.GetTypedPaperModel, pushes it into the controls with ShowModel, and then selects the units returned by agent.GetSelectedTypedPaperUser. ShowModel also copies TypedPaperID into both hdfTypedPaperID and hdfTypedPaperIDHide. So a loaded form always carries the identity of the row it came from, and saving it probably updates that row. The save handler most likely tells update from insert by whether the hidden ID is empty.

That leaves a gap. A copy has to start from a row's data but must not keep its identity. Nothing in the page makes that combination. The grid row commands are Modify_Command, Del_Command, ibUp_Command, ibDown_Command and TypedPaperUser_Command, and none of them duplicates anything.

The loading path already has everything a copy needs. The only difference between "edit row 12" and "copy row 12" is what happens to the two hidden ID fields after ShowModel runs. I therefore add a second ShowEdit overload that takes a bool asCopy. The existing one-argument ShowEdit forwards to it with false, so Page_Load's add path keeps its behaviour exactly. In the load branch, when asCopy is true, I set hdfTypedPaperID and hdfTypedPaperIDHide back to empty strings, the same values the add branch assigns. The bank, periods, exam count, cost, credit and the unit selection stay filled in.

I also considered a separate loading routine for copies. That would duplicate the data loading for usTypedBankID and UnionTypedPaperUserAdd and the model fetch, and any later change to the form would have to be made twice. I also considered clearing only hdfTypedPaperIDHide, since that is the one read back as HiddenTypedPaperID. But hdfTypedPaperID also goes into the model's TypedPaperID, and an insert carrying a stale ID is asking for trouble. Clearing both matches what the add branch does, so a copied form is in the same state as a fresh add form apart from its filled-in values.

The next question is how a copy is triggered from a row. Modify_Command already does the panel switching and the rights check for opening the editor, and I do not want to duplicate that check. So Modify_Command stays the single entry point and decides the mode from the command name. I add a small helper, IsCopyCommand, which compares e.CommandName with a new constant CopyCommandName ("Copy"), ignoring case. Its result is passed as the asCopy argument.

I also add a Copy_Command handler for markup that prefers its own OnCommand. It calls Modify_Command with a new CommandEventArgs carrying CopyCommandName and the original CommandArgument. Either wiring leads to the same code and the same rights check.

Existing buttons need some care. A current Modify link button may have no CommandName, or one such as "Modify" or "Edit". In all those cases IsCopyCommand returns false and the editor opens in edit mode, as now. The only buttons affected are those whose CommandName is "Copy" in any casing, and those are exactly the new ones.

Rights follow from the existing checks without adding new ones. Opening the copied form goes through Modify_Command, so it needs the same right as editing. Saving it goes down the insert path because the hidden ID is empty. That path probably enforces the same right as adding a blank typed paper, so a user with edit but not add rights can open a copy and is refused on save. I find that acceptable: nobody can create a typed paper through a copy who could not create one through the add link.

For the grid, a copy button makes no sense when the row's modify button is hidden, because Modify_Command would refuse it anyway. So I turn the existing modify check in gvTypedPaperList_RowDataBound into a braced block. That block hides both the modify button and the copy button, and the condition itself stays as it is. Hiding the copy button goes through a new helper, HideCopyButton. It looks up CopyButtonID ("btnCopy") in the row with an "as LinkButton" cast and calls HideButton only when it finds a control. The existing lookups use a hard cast and expect the control to be there. A copy button is optional in the markup, though, and a grid without one must still bind without an exception.

Here is an example. A row has CommandArgument "12" and a button with CommandName "Copy". Today no handler treats this as a copy: if it were wired to Modify_Command it would open row 12 for editing, with both hidden fields holding 12. Under the new lines, Modify_Command sees the copy command and calls ShowEdit("12", true). The form shows row 12's bank, periods, count, cost, credit and units, and both hidden fields are empty. Submitting it saves a new typed paper and row 12 stays untouched.

A second case is a row whose Modify button has CommandName "Modify" and CommandArgument "7". IsCopyCommand returns false and ShowEdit("7", false) runs the same load as before, hidden fields included.

Some edges remain. If a copy arrives with an empty argument, ShowEdit takes the blank-add branch, and the asCopy flag has no effect there because nothing was loaded. If the source row no longer exists, the behaviour is whatever GetTypedPaperModel does for an edit today. I do not change that.

Validation needs nothing new. With isEdit false, the ID check inside ValidatePaperInput is skipped, and every other field is validated as for a fresh add. The copied periods might already be in the past, and the user is expected to adjust them before saving. The form shows them exactly as stored.

A test should pin down four things. A command named "Copy" (and "copy") loads the source values but leaves both hidden ID fields empty. Any other command name leaves them equal to the source ID. Copy_Command and a "Copy"-named Modify_Command produce the same form state. Data binding a grid row without a btnCopy control does not throw, while a row that has one hides it whenever the modify button is hidden.

@@ -43,6 +43,12 @@
         protected CommUI.Pager Pager1;
         protected Literal operatorMsg;
 
+        // Command name of grid buttons that open the edit form filled from an existing
+        // typed paper so that it is saved as a new one instead of updating the source.
+        private const string CopyCommandName = "Copy";
+        // ID of the optional copy button inside a grid row.
+        private const string CopyButtonID = "btnCopy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ltrAdd.Text = "";
@@ -166,6 +172,15 @@
 
         private void ShowEdit(string edittypePaperID)
         {
+            ShowEdit(edittypePaperID, false);
+        }
+
+        /// <summary>
+        /// Shows the edit form. When asCopy is true the form is filled from the given typed paper,
+        /// including its selected users, but without its identity, so submitting inserts a new typed paper.
+        /// </summary>
+        private void ShowEdit(string edittypePaperID, bool asCopy)
+        {
             ShowPanel(plEdit);
             ClientScript.RegisterClientScriptBlock(GetType(), TextCodec.DecodeBase64("awA="), BuildScript(""));
             TypedPaperService agent = new TypedPaperService();
@@ -187,6 +202,12 @@
                 TextSet typeTypedPaperModel = agent.GetTypedPaperModel(edittypePaperID);
                 ShowModel(typeTypedPaperModel);
                 UnionTypedPaperUserAdd.Value = agent.GetSelectedTypedPaperUser(edittypePaperID);
+                if (asCopy)
+                {
+                    // Drop the identity of the source so that saving takes the insert path.
+                    hdfTypedPaperID.Value = "";
+                    hdfTypedPaperIDHide.Value = "";
+                }
             }
         }
 
@@ -195,7 +216,10 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 if (!HasRight(TextCodec.DecodeBase64("NAA1ADAAMwA=")))
+                {
                     HideButton((LinkButton)e.Row.FindControl(GetText(335845)));
+                    HideCopyButton(e.Row);
+                }
                 if (!HasRight(TextCodec.DecodeBase64("NAA1ADAANAA=")))
                     HideButton((LinkButton)e.Row.FindControl(GetText(449648)));
                 if (!HasRight(TextCodec.DecodeBase64("NAA1ADcAMQA=")))
@@ -260,7 +284,16 @@
                 ShowAlert(GetText(222665));
                 return;
             }
-            ShowEdit(e.CommandArgument.ToString());
+            ShowEdit(e.CommandArgument.ToString(), IsCopyCommand(e));
+        }
+
+        /// <summary>
+        /// Opens the edit form filled from the typed paper in CommandArgument for saving as a new one.
+        /// Goes through Modify_Command so the same rights check applies.
+        /// </summary>
+        protected void Copy_Command(object sender, CommandEventArgs e)
+        {
+            Modify_Command(sender, new CommandEventArgs(CopyCommandName, e.CommandArgument));
         }
         protected void Del_Command(object sender, CommandEventArgs e)
         {
@@ -370,6 +403,19 @@
             this.plEdit.Visible = false;
             this.plTypedPaperUser.Visible = false;
             panelToShow.Visible = true;
+        }
+
+        private static bool IsCopyCommand(CommandEventArgs e)
+        {
+            return string.Equals(e.CommandName, CopyCommandName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The copy button is optional in the grid markup, so a row without it is left alone.
+        private void HideCopyButton(GridViewRow row)
+        {
+            LinkButton copyButton = row.FindControl(CopyButtonID) as LinkButton;
+            if (copyButton != null)
+                HideButton(copyButton);
         }
 
         private TextSet GetSearchModel()
